In the dialog for pairing a device into a double axis, candidates that cannot be paired are not treated consistently. The device the dialog was opened for can be disabled with the wrong reason, such as having no double axis strategy or already belonging to one, when the real reason is that it is the same device. A disabled candidate that becomes selected is also taken as the chosen partner, so it can be applied. The same device should always say so, and a disabled candidate should still show its details but never count as the chosen device.

The dialog takes one fixed device, SelectedDevice, and offers other offline devices as partners. When CreateElement wraps a candidate, it runs four checks against it: same SystemName, missing IDoubleAxis strategy, already part of a double axis, and cannot form one with the fixed device. Each failing check sets IsEnabled to false and writes a text to ReasonForDisabling. Two things go wrong around that verdict: which reason survives, and whether the selection respects it.

The first problem is the order of writing. The same-device check is a standalone if, and the other three form a separate if / else-if chain that always runs after it. When the candidate is the fixed device itself, SameDoubleAxisDevice is written first, and then whichever link of the chain fails writes over it. The existing comment even admits this: the shown reason is the last one that applies, and the fixed device without a strategy reads NoDoubleAxesStrategy.

That is the wrong answer for the person looking at the dialog. The entry for the fixed device is unsuitable because pairing a device with itself makes no sense, and no other property of it matters. Telling the user it lacks a strategy, or already belongs to a double axis, suggests that fixing that would make the entry usable. The mismatch text is probably the most common wrong one, because CanFormDoubleAxis asked about a device and itself most likely says no, though I would have to check that service to be sure.

Take a fixed device with the SystemName AxisA that has the strategy but is already part of a double axis. Under the present lines its own entry first gets SameDoubleAxisDevice, then passes the strategy check, then fails IsPartOfDoubleAxis, and ends up with AlreadyDoubleAxis. With the new lines the first check answers SameDoubleAxisDevice and nothing after it is asked. The entry is disabled in both cases; only the text differs, and now it is the true one.

The second problem sits in SelectionChanged. For a selected element it updates the details and then assigns element.ProjectElement as IDevice to selectedDevice without looking at whether the element is a usable candidate. That value becomes SelectedDeviceInDialog, and ApplyCommand is enabled exactly while that property is set. So the disabled state only protects the pairing as long as the view never lets a disabled entry become selected.

A view will often prevent that, since a disabled tree item normally does not take a click, but that depends on how the template binds IsEnabled and on whether anything sets IsSelected from code. I don't want the correctness of the pairing to rest on that. The view model already knows that the candidate is unsuitable, so it should be the one to refuse it. Otherwise a device that has just been marked as unable to pair can be handed to DoubleAxes for pairing.

As a second example, take a candidate AxisB without an IDoubleAxis strategy. Its reason is NoDoubleAxesStrategy under both the present and the new lines, since it is not the fixed device. If AxisB becomes selected today, SelectedDeviceInDialog is AxisB and ApplyCommand is available. With the new lines the details still update for AxisB, but selectedDevice is null, so SelectedDeviceInDialog is null and ApplyCommand is not available.

For the reasons, I move the four checks into one private method, GetReasonForDisabling, that returns the first reason that applies or null when the device can pair. Early returns make the priority visible in the order of the code, and CreateElement keeps a single spot that sets IsEnabled and ReasonForDisabling together. The order of the last three checks stays as it is, so every candidate other than the fixed device gets the same reason it gets today.

The smallest alternative would be to put an else in front of the strategy check so that all four form one chain. That would cure the overwriting, but it leaves the same pair of assignments repeated four times, which is the shape that allowed one verdict to replace another. Checking for the same device last would also give the right text, yet it would keep relying on overwriting and would still ask the later questions about a device paired with itself.

For the selection, I test ReasonForDisabling rather than IsEnabled. The reason is what the checks produce, and IsEnabled is its consequence for the view; something else could plausibly toggle the latter for display purposes. A null reason means that no check objected. A selected folder has no reason set by these checks and is not an IDevice, so it keeps giving null, as the comment on the method already says.

I deliberately leave DetailsViewModel.Update where it is, before the new condition. Someone who manages to select a disabled entry should still see what it is, and the details panel is purely informative. Skipping disabled elements altogether would leave the panel on the previously selected device while the pairing choice is already cleared, which would be more confusing than what happens now.

The rule that the last selected element wins stays too. If an enabled candidate and a later disabled one were both flagged as selected, the result is null rather than the enabled one. I prefer that to falling back, because the details panel describes the later element, and pairing with a device other than the one described would be a surprise. With single selection this should hardly ever come up.

Outside this class, the selection window passes its offline folder, the fixed device and its Close method in, and exposes SelectedDeviceInDialog as its own SelectedDevice. Neither the constructor nor the property changes shape. The one difference is that the window now returns null where a disabled device was selected, which is the same value it already returns when nothing or a folder is selected, so a caller should already cope with it. The comments on SelectionChanged and at the top of the file have to describe this rule, and the property, which has no comment, needs one that does, since the one at the top currently says that selecting an entry sets the device and neither mentions disabled candidates in the selection.

A test should pin the reason for the fixed device in three situations: without a strategy, already in a double axis, and with CanFormDoubleAxis answering false, each expecting SameDoubleAxisDevice. It should also cover one ordinary candidate per remaining reason, to hold their order. For the selection, I would select a disabled candidate and expect a null SelectedDeviceInDialog and an unavailable ApplyCommand, then select a suitable one and expect that device and an available command. Going back to the disabled one should clear the choice again.

@@ -2,9 +2,10 @@
  * Lists the devices directly inside one offline folder as candidates to pair with a fixed device,
  * SelectedDevice, into a double axis. CreateElement disables a candidate, with a reason, when it
  * is the same device, lacks an IDoubleAxis strategy, already belongs to a double axis or cannot
- * form one with SelectedDevice. Selecting an entry sets SelectedDeviceInDialog and refreshes the
- * details panel. ApplyCommand, enabled only while SelectedDeviceInDialog is set, asks DoubleAxes
- * to pair the two devices and then runs the close action.
+ * form one with SelectedDevice; the first of these that applies gives the reason. Selecting any
+ * entry refreshes the details panel, but only a candidate that is not disabled is taken as
+ * SelectedDeviceInDialog. ApplyCommand, enabled only while SelectedDeviceInDialog is set, asks
+ * DoubleAxes to pair the two devices and then runs the close action.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -79,6 +80,10 @@
 
         public ListCollectionView OfflineElements { get; }
 
+        /// <summary>
+        /// The candidate chosen for pairing with SelectedDevice. It is null while nothing, a
+        /// folder or a disabled candidate is selected.
+        /// </summary>
         public IDevice SelectedDeviceInDialog { get; private set; }
 
         public IDevice SelectedDevice { get; }
@@ -87,8 +92,9 @@
 
         /// <summary>
         /// Checks only the root folder and its direct children, which is the whole tree because
-        /// BuildupProjectTree skips subfolders. With no break, the last selected element wins, and
-        /// a selected folder gives a null device.
+        /// BuildupProjectTree skips subfolders. With no break, the last selected element wins. A
+        /// selected folder gives a null device, and so does a disabled candidate, although its
+        /// details are still displayed.
         /// </summary>
         private void SelectionChanged()
         {
@@ -106,7 +112,11 @@
                     }
 
                     DetailsViewModel.Update(element);
-                    selectedDevice = element.ProjectElement as IDevice;
+                    // A candidate with a disabling reason must not become the pairing partner,
+                    // even if the view lets it be selected.
+                    selectedDevice = element.ReasonForDisabling is null
+                        ? element.ProjectElement as IDevice
+                        : null;
                 }
             }
 
@@ -132,32 +142,11 @@
                 if (ConnectionManager.GetConnectionState(device) == ConnectionState.Offline)
                 {
                     element = new OfflineDevice(device, deviceDisplayInfo, false);
-                    // A device with the same SystemName as the fixed device cannot pair with
-                    // itself.
-                    if (device.SystemName == SelectedDevice.SystemName)
+                    var reasonForDisabling = GetReasonForDisabling(device);
+                    if (reasonForDisabling != null)
                     {
                         element.IsEnabled = false;
-                        element.ReasonForDisabling = Resources.SameDoubleAxisDevice;
-                    }
-
-                    // These checks run after the same-device check and overwrite its reason when
-                    // they fail, so the shown reason is the last one that applies. For example,
-                    // the fixed device without an IDoubleAxis strategy reads NoDoubleAxesStrategy.
-                    // The else-if chain stops at the first of these three that fails.
-                    if (DeviceStrategyManager.GetStrategy<IDoubleAxis>(device) is null)
-                    {
-                        element.IsEnabled = false;
-                        element.ReasonForDisabling = Resources.NoDoubleAxesStrategy;
-                    }
-                    else if (DoubleAxes.IsPartOfDoubleAxis(device))
-                    {
-                        element.IsEnabled = false;
-                        element.ReasonForDisabling = Resources.AlreadyDoubleAxis;
-                    }
-                    else if (!DoubleAxes.CanFormDoubleAxis(SelectedDevice, device))
-                    {
-                        element.IsEnabled = false;
-                        element.ReasonForDisabling = Resources.DoubleAxisMismatch;
+                        element.ReasonForDisabling = reasonForDisabling;
                     }
                 }
             }
@@ -172,6 +161,37 @@
                 offlineElement.IsNotDoubleAxesSuitable = true;
             }
             return element;
+        }
+
+        /// <summary>
+        /// Gives the reason why the device cannot be paired with the fixed device, or null when it
+        /// can. The first check that applies decides, so the fixed device itself always reads
+        /// SameDoubleAxisDevice, whatever the later checks would say about it.
+        /// </summary>
+        private string GetReasonForDisabling(IDevice device)
+        {
+            // A device with the same SystemName as the fixed device cannot pair with itself.
+            if (device.SystemName == SelectedDevice.SystemName)
+            {
+                return Resources.SameDoubleAxisDevice;
+            }
+
+            if (DeviceStrategyManager.GetStrategy<IDoubleAxis>(device) is null)
+            {
+                return Resources.NoDoubleAxesStrategy;
+            }
+
+            if (DoubleAxes.IsPartOfDoubleAxis(device))
+            {
+                return Resources.AlreadyDoubleAxis;
+            }
+
+            if (!DoubleAxes.CanFormDoubleAxis(SelectedDevice, device))
+            {
+                return Resources.DoubleAxisMismatch;
+            }
+
+            return null;
         }
 
         /// <summary>
